Changing records through the data view control makes the user lose their place. When records are deleted, the focus and selection can jump to a different record than the one the user was on, because deletion shifts the rows. Replacing a record with a fresher version means deleting and re-adding it, which moves it to the end and drops its focus, selection and expansion.

Deleting should keep the user on the same record, or on the nearest remaining one if theirs is gone. Callers also need an UpdateItems call that replaces records by Id in place in both views and returns those it did not find.

DeleteItems takes the records out of two lists, the one the grid is bound to and the copy the tree is bound to, and then calls RefreshDataSource. RefreshDataSource begins by asking for the selected, focused and expanded Ids, refreshes both views and applies the Ids again. That order is right when the lists are untouched, but in a delete the Ids are read after the records have already left.

The trouble is how a grid row becomes an Id. GetFocusedRowId and GetSelectedRowsId probably go from row handle to a position in the data source and read the record there. A plain generic list does not tell the grid that something was removed, so the grid still has the old positions while the list has already closed the gap. Every position behind a removed record then names its neighbour.

Take records A, B and C in that order, unsorted, with the focus on B, and delete A. The list becomes B, C. The focused handle is still 1, position 1 now holds C, and the refresh faithfully puts the focus on C. With the state read before the removal, the saved Id is B, and the focus returns to B at its new position 0.

The tree reads its Ids from nodes bound to a list that has just shrunk too, so it is probably exposed to the same shift. I do not want a separate cure per view. Reading the state before either list changes covers both, because at that moment nodes, handles and lists still agree.

The simplest approach would be to save the state in DeleteItems, let RefreshDataSource run as it does, and restore the state a second time afterwards. That ends on the right record, but the refresh would first focus the wrong one, and anything listening to focus changes would see that detour. I prefer to hand the saved state to the refresh, so it restores once and correctly.

RefreshDataSource is an override without parameters, and derived controls may override it again, so I keep DeleteItems calling it rather than a private variant. The state travels in a field with a flag beside it. The refresh uses the pending state when the flag is set and reads the current one otherwise. It clears the flag as soon as it has taken the state, so a refresh triggered by a subscriber during the restore reads fresh values. The flag also means I need not assume the state type can be null.

Ordinary refreshes keep their behaviour. The three separate reads become GetCurrentState, which gathers the same three things, and the three restoring calls become SetCurrentState, which applies expansion, focus and selection in the same order as now.

Saving early raises a question that the shifted positions used to answer by accident. If B itself is deleted from A, B, C, position 1 happens to hold C, so today the user lands on C. If C is focused and deleted, position 2 is past the end and there is probably no Id to restore at all. Once the state is saved correctly, the deleted Id matches nothing, so I have to choose a neighbour on purpose.

My rule is to try the focused record, then the ones below it in display order, then the ones above it, nearest first. Deleting B gives the order B, C, A and lands on C. Deleting C gives C, B, A and lands on B. In the grid I walk data row handles, so sorting is respected; in the tree I walk the visible nodes, so collapsed branches are skipped. The candidates are collected before the removal but checked against what is left afterwards. That matters because removal goes by the list's own equality: an item that was passed in but not actually found must not push the focus away from a record that survives.

For the selection, the surviving records stay selected. If something was selected and none of it survives, the newly focused record is selected, so a user who deletes one row and presses delete again has a sensible target. If nothing was selected before, nothing becomes selected.

UpdateItems covers the other half. Today a changed record has to go through DeleteItems and AddItems, which appends it at the end, and by the time of the second refresh its Id is no longer in the saved state. Replacing it in its own slot keeps the Id at the same position, so the normal refresh is enough and no pending state is needed. I look up the position separately in each list, because a caller can change the bound list directly and the tree copy would not follow. Records whose Id is not in the grid's list come back as the result, ready to go to AddItems if the caller wants them. With duplicate Ids in the list, the first match is replaced.

I check the whole batch before replacing anything, with the exception type and message AddItems uses, so an unsuitable object leaves both lists as they were. One case remains: a strongly typed list can still reject a record of another class halfway through, when the slot is assigned. AddItems has the same limit, and the control does not know the element type up front. DeleteItems keeps its own check and exception unchanged.

Restoring also has a weak spot that replacement makes more likely to matter. Both restoring methods find the record by Id and then call IndexOf on it, which asks the list's equality again. If two records with different Ids compare as equal, say at positions 0 and 4, and the one at position 4 is wanted, IndexOf answers 0 and row 0 is selected. Using the position where the Id matched gives 4. Selection still takes the first match and focus still ends on the last, so duplicate Ids resolve as they do now.

Tests should pin the A, B, C cases in both views: focus on B while A is deleted, the focused middle record deleted, the focused last record deleted, and a multiple selection that partly survives. A sorted grid deserves its own case, since display order and list order then differ. For updates, they should check that the new instance sits at the same position in both lists, that focus, selection and expansion survive, that an unknown Id comes back untouched, and that a batch with an unsuitable object changes nothing. Two equal records with different Ids cover the restore.

@@ -2,8 +2,9 @@
  * Shows one list of IDataViewData records either as a DevExpress grid or as a parent/child tree
  * list laid over it, and keeps the two views in step. InitDataView has to run first. It builds the
  * tree and the helper objects, and members such as the DataSource setter use the tree. The grid
- * binds the caller's list, while the tree binds a shallow ArrayList copy, so AddItems and
- * DeleteItems change both. Each refresh saves the selected, focused and expanded records as Ids
+ * binds the caller's list, while the tree binds a shallow ArrayList copy, so AddItems, UpdateItems
+ * and DeleteItems change both. DeleteItems reads the view state before it touches the lists. Any
+ * other refresh saves the selected, focused and expanded records as Ids
  * and puts them back afterwards. Searching and clearing are passed on to event subscribers, with
  * the active view's state.
  */
@@ -70,6 +71,14 @@
         bool gridInit;
 
         bool treeInit;
+
+        /// <summary>
+        /// When hasPendingState is true, the next RefreshDataSource restores pendingState instead
+        /// of reading the state from the views.
+        /// </summary>
+        bool hasPendingState;
+
+        BrarovoDataViewControlState pendingState;
 
         DevExpress.XtraTreeList.TreeList treeList;
 
@@ -316,14 +325,12 @@
         /// <summary>
         /// Handles and nodes can change in a refresh, so the state is kept as record Ids and mapped
         /// back. Expansion is applied first because ExpandNodesById collapses the whole tree; focus
-        /// and selection follow.
+        /// and selection follow. A pending state left by DeleteItems is used once and then dropped.
         /// </summary>
         public override void RefreshDataSource()
         {
-            List<Guid> selectedRowIds = GetSelectedRowsId();
-            Guid focusedRowId = GetFocusedRowId();
-
-            List<Guid> expandedNodes = GetExpandedNodesId();
+            BrarovoDataViewControlState state = hasPendingState ? pendingState : GetCurrentState();
+            hasPendingState = false;
 
             treeList.RefreshDataSource();
             base.RefreshDataSource();
@@ -331,9 +338,7 @@
             // Rebuilds the Name column's combo items from the refreshed list.
             InitComboBoxName();
 
-            ExpandNodesById(expandedNodes);
-            SetFocusedRowById(focusedRowId);
-            SetSelectedRowsById(selectedRowIds);
+            SetCurrentState(state);
 
             if(OnChageItemsVisible != null)
                 OnChageItemsVisible();
@@ -428,12 +433,9 @@
                     view.ClearSelection();
                     foreach (Guid id in selectedRowsId)
                     {
-                        foreach (object o in dataSource)
-                            if (((IDataViewData)o).Id == id)
-                            {
-                                view.SelectRow(view.GetRowHandle(dataSource.IndexOf(o)));
-                                break;
-                            }
+                        int index = IndexOfId(dataSource, id);
+                        if (index > -1)
+                            view.SelectRow(view.GetRowHandle(index));
                     }
                     break;
                 case BrarovoDataViewState.TreeList:
@@ -493,9 +495,9 @@
             switch (DataViewState)
             {
                 case BrarovoDataViewState.GridView :
-                    foreach (object o in dataSource)
-                        if (((IDataViewData)o).Id == rowId)
-                            view.FocusedRowHandle = view.GetRowHandle(dataSource.IndexOf(o));
+                    for (int i = 0; i < dataSource.Count; i++)
+                        if (((IDataViewData)dataSource[i]).Id == rowId)
+                            view.FocusedRowHandle = view.GetRowHandle(i);
                     break;
                 case BrarovoDataViewState.TreeList :
                     TreeListNode node = treeList.FindNodeByKeyID(rowId);
@@ -543,6 +545,59 @@
         }
 
         /// <summary>
+        /// Returns the position of the first record with the given Id, or -1.
+        /// </summary>
+        private static int IndexOfId(IList records, Guid id)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (((IDataViewData)records[i]).Id == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the Ids that may take the focus in the active view: the focused record, then
+        /// the ones below it in display order, then the ones above it, nearest first. Empty when
+        /// nothing is focused.
+        /// </summary>
+        private List<Guid> GetFocusCandidates()
+        {
+            var candidates = new List<Guid>();
+            switch (DataViewState)
+            {
+                case BrarovoDataViewState.GridView :
+                    GridView view = (GridView)MainView;
+                    int focusedHandle = view.FocusedRowHandle;
+                    if (focusedHandle < 0)
+                        break;
+                    for (int handle = focusedHandle; handle < view.DataRowCount; handle++)
+                        candidates.Add(((IDataViewData)view.GetRow(handle)).Id);
+                    for (int handle = focusedHandle - 1; handle > -1; handle--)
+                        candidates.Add(((IDataViewData)view.GetRow(handle)).Id);
+                    break;
+                case BrarovoDataViewState.TreeList :
+                    TreeListNode focusedNode = treeList.FocusedNode;
+                    if (focusedNode == null)
+                        break;
+                    var nodes = new List<TreeListNode>();
+                    for (TreeListNode node = focusedNode; node != null; node = node.NextVisibleNode)
+                        nodes.Add(node);
+                    for (TreeListNode node = focusedNode.PrevVisibleNode; node != null; node = node.PrevVisibleNode)
+                        nodes.Add(node);
+                    foreach (TreeListNode node in nodes)
+                    {
+                        var idValue = node.GetValue("Id");
+                        if (idValue != null)
+                            candidates.Add((Guid)idValue);
+                    }
+                    break;
+            }
+            return candidates;
+        }
+
+        /// <summary>
         /// Each item must implement IDataViewData and goes into both the grid list and the tree
         /// copy. A bad item throws after the earlier items were added to both lists, and the
         /// refresh is then skipped.
@@ -564,13 +619,59 @@
         }
 
         /// <summary>
-        /// Removes by the lists' own equality from both lists. For a List&lt;T&gt; or the ArrayList
-        /// copy, an item that is not present is ignored. The checks behave as in AddItems.
-        /// </summary>
-        public virtual void DeleteItems(List<object> items)
+        /// Puts each item in the place of the first record with the same Id, in both lists, so the
+        /// record keeps its position, focus, selection and expansion. Returns the items whose Id
+        /// is not in the data source. An item that is not IDataViewData throws before any change.
+        /// </summary>
+        public virtual List<object> UpdateItems(List<object> items)
         {
             IList thisDataSource = (IList)DataSource;
             IList tlDataSource = (IList)treeList.DataSource;
+            var unknownItems = new List<object>();
+
+            foreach (object o in items)
+            {
+                if (!(o is IDataViewData))
+                    throw new ApplicationException(Resources.BrarovoDataViewControlAddItemsErrorMessage);
+            }
+
+            foreach (object o in items)
+            {
+                Guid id = ((IDataViewData)o).Id;
+                int index = IndexOfId(thisDataSource, id);
+                if (index < 0)
+                {
+                    unknownItems.Add(o);
+                    continue;
+                }
+                thisDataSource[index] = o;
+
+                // The tree copy can be in another order, so it gets its own lookup.
+                int tlIndex = IndexOfId(tlDataSource, id);
+                if (tlIndex > -1)
+                    tlDataSource[tlIndex] = o;
+            }
+
+            RefreshDataSource();
+            return unknownItems;
+        }
+
+        /// <summary>
+        /// Removes by the lists' own equality from both lists. For a List&lt;T&gt; or the ArrayList
+        /// copy, an item that is not present is ignored. The checks behave as in AddItems. When the
+        /// focused record is removed, the nearest remaining one gets the focus, and also the
+        /// selection if no selected record is left.
+        /// </summary>
+        public virtual void DeleteItems(List<object> items)
+        {
+            IList thisDataSource = (IList)DataSource;
+            IList tlDataSource = (IList)treeList.DataSource;
+
+            // Read before the removal: afterwards the rows and nodes point at shifted positions.
+            BrarovoDataViewControlState state = GetCurrentState();
+            List<Guid> selectedIds = GetSelectedRowsId();
+            List<Guid> focusCandidates = GetFocusCandidates();
+
             foreach (object o in items)
             {
                 if (!(o is IDataViewData))
@@ -578,6 +679,21 @@
                 thisDataSource.Remove(o);
                 tlDataSource.Remove(o);
             }
+
+            var remainingIds = new HashSet<Guid>();
+            foreach (object o in thisDataSource)
+                remainingIds.Add(((IDataViewData)o).Id);
+
+            // Find gives Guid.Empty when no candidate is left.
+            Guid focusedId = focusCandidates.Find(id => remainingIds.Contains(id));
+            List<Guid> remainingSelection = selectedIds.FindAll(id => remainingIds.Contains(id));
+            if (selectedIds.Count > 0 && remainingSelection.Count == 0 && focusedId != Guid.Empty)
+                remainingSelection.Add(focusedId);
+
+            state.FocusedId = focusedId;
+            state.SelectedRowIds = remainingSelection;
+            pendingState = state;
+            hasPendingState = true;
             RefreshDataSource();
         }
 
